The fee applied when a formula has both a card-name term and a first-digit term depends on the order the terms are written in. The e-check cost lookup passes the name "echeck" with the digit "7". So "2.5%,echeck=1.00,7=2%" charges e-checks 2% instead of the flat 1.00. A formula with an empty key ("=4%") also wrongly applies to every card whose first digit is missing. A name term should always beat a digit term, and empty keys should never match.

CalculateFee starts from the first term as the default, provided useDefaultTerm is set and that term has no '='. It then walks every term. Any "key=value" term whose key equals the trimmed, lower-cased first digit, or the card name when one is given, overwrites value. Nothing ranks the two kinds of match, so whichever matching term comes last in the formula wins.

That matters because callers pass both a digit and a name at once. The e-check cost is computed with digit "7" and name "echeck". With "2.5%,7=2%,echeck=1.00" the name term happens to come last, and the result on 100 is 1.00. Reorder the same formula to "2.5%,echeck=1.00,7=2%" and the digit term overwrites it, giving 2.00. An administrator who writes a dedicated echeck term expects it to apply no matter where it sits. A card name is more specific than a first digit, so the name should take precedence.

A second matching flaw sits in the same condition. The name comparison is guarded by name.Length > 0, but the digit comparison is not. When cardFirstDigit is null or blank, digit becomes the empty string, and a term with an empty key such as "=4%" matches it. For "2.5%,=4%" and no digit, the result on 100 is 4.00 instead of the default 2.50. An empty key should never select a term.

I considered just reordering the terms before the loop, or making the loop stop at the first name match. Sorting the terms is awkward and changes which of several same-kind terms wins. Stopping early does the same when a formula repeats a key. Instead I keep two results during the walk, nameValue and digitValue, each overwritten by later matches of its own kind. That keeps today's "last one wins" rule within a kind. After the loop, nameValue replaces the default if set. Otherwise digitValue replaces it if set. Otherwise the default from terms[0] stays, or null when useDefaultTerm is false, which still yields 0 through the existing IsNullOrEmpty check. The digit comparison gains the same length guard the name comparison already has. Terms whose split does not give exactly two parts are skipped, as before.

Edge cases: if the name and digit are the same string, the name branch catches the term and the result is identical. A matching term with an unparsable value still leads to 0 through the existing TryParse path. I am not changing that here. Percent and flat handling, rounding and the default rule are untouched. Formulas where only one kind of key matches behave exactly as today. So do formulas where the name term already comes after the digit term, so the e-check lookup keeps its current value for well-ordered formulas. The summary comment describes the old ambiguous rule, so it needs to state the precedence and the same-kind ordering.

A test should pin down several cases, all on 100. "2.5%,echeck=1.00,7=2%" with digit "7" and name "echeck" gives 1.00, and the reversed order also gives 1.00. The same formula with name "visa" and digit "7" gives 2.00. "2.5%,=4%" with a null digit and empty name gives 2.50. "4=3%" with useDefaultTerm false and digit "5" still gives 0.

@@ -9,7 +9,9 @@
         /// Reads the outside credit card fee formula of a payment type. The formula is a
         /// comma-separated list: the first term is the default, a later "key=value" term
         /// replaces it when the key equals the card's first digit or the card name
-        /// (case-insensitive). A value ending in "%" is a percentage of the amount, any
+        /// (case-insensitive). A term keyed by the card name wins over one keyed by the
+        /// first digit, whatever their order; among terms of the same kind the last one
+        /// wins, and an empty key never matches. A value ending in "%" is a percentage of the amount, any
         /// other value a flat fee. "2.5%,4=3%,echeck=1.00" gives 3.00 on 100 for a card
         /// starting with 4, 1.00 for "echeck" and 2.50 for any other card.
         /// </summary>
@@ -28,13 +30,33 @@
                 string value = useDefaultTerm && terms[0].IndexOf('=') < 0 ? terms[0] : null;
                 string digit = (cardFirstDigit ?? string.Empty).Trim().ToLowerInvariant();
                 string name = (cardName ?? string.Empty).Trim().ToLowerInvariant();
+                string digitValue = null;
+                string nameValue = null;
                 for (int i = 0; i < terms.Length; i++)
                 {
                     string[] parts = terms[i].Split('=');
-                    if (parts.Length == 2 && (parts[0] == digit || (name.Length > 0 && parts[0] == name)))
+                    if (parts.Length != 2)
                     {
-                        value = parts[1];
+                        continue;
                     }
+
+                    if (name.Length > 0 && parts[0] == name)
+                    {
+                        nameValue = parts[1];
+                    }
+                    else if (digit.Length > 0 && parts[0] == digit)
+                    {
+                        digitValue = parts[1];
+                    }
+                }
+
+                if (nameValue != null)
+                {
+                    value = nameValue;
+                }
+                else if (digitValue != null)
+                {
+                    value = digitValue;
                 }
 
                 if (string.IsNullOrEmpty(value))
